The shared PDF price list always contains every product with both P1 and P2. A user who has narrowed the list to a few items cannot send only those, and anyone who receives the PDF sees both prices.

When generating the list, let the user choose P1, P2 or both, and, while a search is active, either the matching products or all of them. Label a single price just "Precio", and have a partial list show its search words in the header. Cancelling either choice generates nothing.

The search must also stay applied when the product list reloads, instead of showing everything again.

The price list takes no input from the user today beyond a yes or no. The click handler assigns `_allProductos` to a local called `productos`, and its comment says outright that a search active on screen does not limit the catalog. Each cell of the PDF then writes "P1: " and "P2: " side by side. That suits an internal sheet, but the share title is "Lista de Precios" and the file goes to the system share sheet, so the reader is often likely to be a customer. A customer should normally see one price, not two.

The second gap sits next to the first. `OnSearchTextChanged` keeps the query in a local variable, so nothing remembers it once the handler returns. `CargarProductos` ends by setting `CvProductos.ItemsSource` to the whole of `_allProductos`. According to the header comment, that reload happens whenever the page appears and after a delete. So a user who searches, goes to another page and comes back gets the full list, although the search box probably still holds the old words.

The two problems belong together. If I offer "only the current search" for the PDF while the screen shows everything, the option refers to something the user cannot see. The page therefore needs one stored idea of the current search, and the collection view and the price list both have to use it. I keep the text in a field, `_textoBusqueda`, and derive everything else from it.

I considered reading the current products back from `CvProductos.ItemsSource`, which would need no new field. It is fragile: the property is loosely typed, it says nothing about which words produced the list, and the reload overwrites it with the full set. Storing the text and filtering on demand is cheap because the data is already in memory, and it always reflects the latest reload. If the user types while a reload is awaiting the database, the reload finishes by filtering with the newest text.

The matching rules must not move. I split the present handler into `ObtenerTerminosBusqueda`, which turns the text into at most four words, and `FiltrarProductos`, which applies them. The whitespace check stays as `string.IsNullOrWhiteSpace`, because the split only breaks on the space character and a lone tab would otherwise become a search term. The per-product test stays as it is: a null description never matches, and every term must appear.

Take a cache of two products: "Camisa Roja" with prices 120 and 100, and "Pantalón Azul" with prices 300 and 250. The user types "roja cam". Under the present lines the screen shows only the shirt, and a reload then brings both products back. Under the new lines the terms are ["roja", "cam"] before and after the reload, so the shirt alone stays on screen.

Now the same user generates the list. Today the PDF holds both products, and the shirt reads, in a US-style culture, "P1: $120.00" and "P2: $100.00". With the new lines the first sheet offers "Solo la búsqueda actual (1)" and "Todos los productos (2)", and the second offers the prices. Choosing the search and "Solo P2" gives a PDF with one cell reading "Precio: $100.00" and a header line "Selección: roja cam". Choosing all products and "P1 y P2" gives the same cells as today.

I drop the tier name when only one price is printed. A lone "P2" tells the reader that a P1 exists, which defeats the purpose of choosing. The cost is that the sender cannot tell from the PDF which tier it carries, but they picked it a moment earlier, so I accept that. The header line serves the recipient: a partial list should not pass for the complete catalog. It prints the words actually used, so a fifth ignored word does not appear there.

For asking, `DisplayActionSheet` is enough. It belongs to the same page class as the `DisplayAlert` calls already in use, so it needs no new view or markup. I leave the existing yes/no question in place, since it explains what is about to happen and an action sheet has only a title for that. The question about products appears only while there are search terms and the cache is not empty, so someone who is not searching gets just one extra choice.

Cancelling needs care, because a sheet can close with the cancel text or, on some platforms, probably with null. I treat any answer that is not one of the offered options as a cancel. For the products that is the final `else if`; for the prices it is the default arm of the switch, which yields null. In both cases the method returns null and the handler leaves without building anything. The wrong default here would be falling back to both prices, which could send out precisely what the user wanted to hold back.

A search with no matches is still a legitimate state. The sheet then shows the search option with a count of 0 next to the full count. If the user picks it anyway, the existing "No hay productos disponibles para generar la lista." notice appears and nothing is generated. The same check still covers an empty inventory, so that message keeps its present wording and now guards both cases before the price question is asked.

The questions run inside the `try`, after `btnListaPrecios` is disabled. That blocks a second tap while a sheet is open, and the `finally` enables the button again on every early return, so the handler no longer has to do it by hand in the empty case. The drawing happens in `Task.Run`, so I gather the answers first into a small immutable record and pass that to `GenerarCatalogoPdf`. The background code then never reads the page's search field.

Inside the cell I format the chosen price in each branch of the conditional instead of choosing a number and formatting it afterwards. That way the code does not depend on `Precio1` and `Precio2` having the same numeric type. The filter keeps the relative order of `_allProductos`, so the comment saying the grid follows that sorted order remains true for a partial list. Outside this class, the main page simply pushes `new ProductosPage()`, so each fresh page starts with no search and that call is unaffected.

Tests should pin the filter first: "roja cam" matches "Camisa Roja", a whitespace-only text returns the full list, and a fifth word changes nothing. Then the reload: with a search typed, the displayed items after `CargarProductos` are still the matches. For the price list, the cases worth checking by hand are each of the three price choices, a cancel at either sheet, a search with zero matches, and that the "Selección" line is absent when all products are chosen.

@@ -2,9 +2,10 @@
  * Lists the inventory products, lets the user filter them by description, and produces a shareable
  * PDF price list from them. CargarProductos fills _allProductos from App.Database, attaching an
  * image to each product that has one. The search box and the PDF builder both read that cached
- * list, and it is reloaded each time the page appears and after a delete. Every action that
- * changes data or opens another admin page first calls ValidarAccesoAdminAsync. For the price
- * list, data and logos are collected on the UI thread, the PDF is written to the cache directory
+ * list, and it is reloaded each time the page appears and after a delete. The current search stays
+ * applied across those reloads. Every action that changes data or opens another admin page first
+ * calls ValidarAccesoAdminAsync. For the price list, the user picks the products and prices to
+ * include, data and logos are collected on the UI thread, the PDF is written to the cache directory
  * on a background task, and the file is then passed to the system share sheet.
  */
 using CommunityToolkit.Maui.Views;
@@ -27,6 +28,26 @@
     /// and never queries the database, so it shows the data as of the last reload.
     /// </summary>
     private List<Producto> _allProductos = new();
+
+    /// <summary>
+    /// Text of the search box as of its last change. It is kept across reloads, so the list on
+    /// screen and the price list options always refer to the same search.
+    /// </summary>
+    private string _textoBusqueda = string.Empty;
+
+    /// <summary>Which of the two prices the price list prints for each product.</summary>
+    private enum PreciosCatalogo
+    {
+        Ambos,
+        SoloPrecio1,
+        SoloPrecio2
+    }
+
+    /// <summary>
+    /// What the user chose for one price list. Busqueda holds the search words when the list is
+    /// limited to the current search, and is empty when it covers every product.
+    /// </summary>
+    private sealed record OpcionesCatalogo(List<Producto> Productos, PreciosCatalogo Precios, string Busqueda);
 
     public ProductosPage()
     {
@@ -95,30 +116,50 @@
         // The string comparer puts null descriptions first. The same order is used later for the
         // PDF grid.
         _allProductos = lista.OrderBy(p => p.Descripcion).ToList();
-        CvProductos.ItemsSource = _allProductos;
+        // A search typed before the reload still applies to the new data.
+        CvProductos.ItemsSource = FiltrarProductos();
     }
 
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        var searchText = e.NewTextValue ?? string.Empty;
-
-        // An empty or whitespace-only query puts back the full cached list, not a new query.
-        if (string.IsNullOrWhiteSpace(searchText))
-        {
-            CvProductos.ItemsSource = _allProductos;
-            return;
+        _textoBusqueda = e.NewTextValue ?? string.Empty;
+        CvProductos.ItemsSource = FiltrarProductos();
+    }
+
+    /// <summary>
+    /// Words of the current search. The list is empty when no search is active.
+    /// </summary>
+    private List<string> ObtenerTerminosBusqueda()
+    {
+        // An empty or whitespace-only query counts as no search at all.
+        if (string.IsNullOrWhiteSpace(_textoBusqueda))
+        {
+            return new List<string>();
         }
 
         // Splitting on spaces removes empty entries, and only the first four words are kept. For
         // example, "  camisa  roja " gives ["camisa", "roja"], and any fifth word is ignored.
-        var searchTerms = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                    .Take(4)
-                                    .ToList();
+        return _textoBusqueda.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Take(4)
+                             .ToList();
+    }
+
+    /// <summary>
+    /// Products of the cached list that match the current search, in the same order. Without an
+    /// active search it returns the full cached list.
+    /// </summary>
+    private List<Producto> FiltrarProductos()
+    {
+        var searchTerms = ObtenerTerminosBusqueda();
+        if (searchTerms.Count == 0)
+        {
+            return _allProductos;
+        }
 
         // A product matches only if its description contains every term, in any order and ignoring
         // case. "roja cam" matches "Camisa Roja", while a product with a null description never
         // matches.
-        var filtered = _allProductos.Where(p =>
+        return _allProductos.Where(p =>
         {
             if (p.Descripcion == null) return false;
             foreach (var term in searchTerms)
@@ -128,8 +169,6 @@
             }
             return true;
         }).ToList();
-
-        CvProductos.ItemsSource = filtered;
     }
 
     /// <summary>
@@ -299,13 +338,11 @@
             // any exception.
             btnListaPrecios.IsEnabled = false;
 
-            // The PDF uses the full cached list, so a search filter that is active on screen does
-            // not limit the catalog.
-            var productos = _allProductos;
-            if (productos == null || productos.Count == 0)
-            {
-                await DisplayAlert("Aviso", "No hay productos disponibles para generar la lista.", "OK");
-                btnListaPrecios.IsEnabled = true;
+            // Null means there is nothing to generate: the user cancelled, or the chosen set has
+            // no products and the user has already been told.
+            var opciones = await ElegirOpcionesCatalogoAsync();
+            if (opciones == null)
+            {
                 return;
             }
 
@@ -325,7 +362,7 @@
             byte[] renreroLogoBytes = await ObtenerRenreroLogoBytes();
 
             // Ejecutar en segundo plano para no congelar la UI
-            string rutaPdfArchivo = await Task.Run(() => GenerarCatalogoPdf(productos, diccionarioImagenes, logoEmpresa, nombreEmpresa, renreroLogoBytes));
+            string rutaPdfArchivo = await Task.Run(() => GenerarCatalogoPdf(opciones, diccionarioImagenes, logoEmpresa, nombreEmpresa, renreroLogoBytes));
 
             // The file shared is the one GenerarCatalogoPdf returned in the cache directory.
             var shareFile = new ShareFileRequest
@@ -346,6 +383,59 @@
         {
             btnListaPrecios.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Asks which products and which prices go into the price list. Returns null when the user
+    /// cancels either question, or when the chosen set has no products.
+    /// </summary>
+    private async Task<OpcionesCatalogo> ElegirOpcionesCatalogoAsync()
+    {
+        var productos = _allProductos;
+        string busqueda = string.Empty;
+
+        // The products are only asked about while a search is narrowing a non-empty list.
+        var terminos = ObtenerTerminosBusqueda();
+        if (terminos.Count > 0 && productos.Count > 0)
+        {
+            var encontrados = FiltrarProductos();
+            string opcionBusqueda = $"Solo la búsqueda actual ({encontrados.Count})";
+            string opcionTodos = $"Todos los productos ({productos.Count})";
+
+            string alcance = await DisplayActionSheet("¿Qué productos desea incluir?", "Cancelar", null, opcionBusqueda, opcionTodos);
+            if (alcance == opcionBusqueda)
+            {
+                productos = encontrados;
+                busqueda = string.Join(" ", terminos);
+            }
+            else if (alcance != opcionTodos)
+            {
+                return null;
+            }
+        }
+
+        if (productos.Count == 0)
+        {
+            await DisplayAlert("Aviso", "No hay productos disponibles para generar la lista.", "OK");
+            return null;
+        }
+
+        const string opcionAmbos = "P1 y P2";
+        const string opcionP1 = "Solo P1";
+        const string opcionP2 = "Solo P2";
+
+        // Any answer other than the three options counts as a cancel, so a dismissed sheet never
+        // ends up sharing prices the user did not choose.
+        string eleccion = await DisplayActionSheet("¿Qué precios desea incluir?", "Cancelar", null, opcionAmbos, opcionP1, opcionP2);
+        PreciosCatalogo? precios = eleccion switch
+        {
+            opcionAmbos => PreciosCatalogo.Ambos,
+            opcionP1 => PreciosCatalogo.SoloPrecio1,
+            opcionP2 => PreciosCatalogo.SoloPrecio2,
+            _ => null
+        };
+
+        return precios.HasValue ? new OpcionesCatalogo(productos, precios.Value, busqueda) : null;
     }
 
     // Método de apoyo para extraer el logo desde Resources/Images
@@ -370,7 +460,7 @@
     /// Runs inside Task.Run, so it works only on the values passed in and touches no controls. It
     /// returns the path of the written file.
     /// </summary>
-    private string GenerarCatalogoPdf(List<Producto> productos, Dictionary<int, byte[]> diccionarioImagenes, byte[] logoEmpresa, string nombreEmpresa, byte[] renreroLogo)
+    private string GenerarCatalogoPdf(OpcionesCatalogo opciones, Dictionary<int, byte[]> diccionarioImagenes, byte[] logoEmpresa, string nombreEmpresa, byte[] renreroLogo)
     {
         try
         {
@@ -416,6 +506,13 @@
 
                         col.Item().Text($"Lista de precios - Generada el: {DateTime.Now:dd/MM/yyyy HH:mm}")
                            .FontSize(9).FontColor(Colors.Grey.Darken1);
+
+                        // A partial list says so, so that it isn't taken for the full catalog.
+                        if (opciones.Busqueda.Length > 0)
+                        {
+                            col.Item().Text($"Selección: {opciones.Busqueda}")
+                               .FontSize(9).FontColor(Colors.Grey.Darken1);
+                        }
                     });
                 });
 
@@ -430,7 +527,7 @@
                         grid.HorizontalSpacing(15);
                         grid.VerticalSpacing(8);
 
-                        foreach (var prod in productos)
+                        foreach (var prod in opciones.Productos)
                         {
                             // Each cell gets the bottom border and padding from EstiloFilaReporte.
                             grid.Item().Element(EstiloFilaReporte).Row(row =>
@@ -473,13 +570,25 @@
                                 {
                                     col.Item().Text(prod.Descripcion ?? string.Empty).FontSize(9).Bold();
 
-                                    // Fila para colocar los precios 1 y 2 lado a lado de forma horizontal
+                                    // Fila de precios: los dos lado a lado, o solo el elegido
                                     col.Item().Row(priceRow =>
                                     {
                                         // Prices are formatted with the current culture's currency
-                                        // format, and P1 and P2 share the row equally.
-                                        priceRow.RelativeItem().Text("P1: " + prod.Precio1.ToString("C")).FontSize(8).FontColor("#0284C7").SemiBold();
-                                        priceRow.RelativeItem().Text("P2: " + prod.Precio2.ToString("C")).FontSize(8).FontColor("#0D9488").SemiBold();
+                                        // format. When both are printed they share the row equally.
+                                        if (opciones.Precios == PreciosCatalogo.Ambos)
+                                        {
+                                            priceRow.RelativeItem().Text("P1: " + prod.Precio1.ToString("C")).FontSize(8).FontColor("#0284C7").SemiBold();
+                                            priceRow.RelativeItem().Text("P2: " + prod.Precio2.ToString("C")).FontSize(8).FontColor("#0D9488").SemiBold();
+                                        }
+                                        else
+                                        {
+                                            // A single price carries no P1 or P2 label, so the
+                                            // reader isn't told that another price exists.
+                                            string precio = opciones.Precios == PreciosCatalogo.SoloPrecio1
+                                                ? prod.Precio1.ToString("C")
+                                                : prod.Precio2.ToString("C");
+                                            priceRow.RelativeItem().Text("Precio: " + precio).FontSize(8).FontColor("#0284C7").SemiBold();
+                                        }
                                     });
                                 });
                             });
